When a field reorder would leave a field pointing forward, the validating visitor reports only the old indexes of the offending targets. It does not say where in the field each reference sits: plain text, a dictionary entry, a list item, CSV text or an integer property. Someone with a long configuration then has to hunt for it. For every finding, callers should also be able to get the target's old and new index, the place it was found and the text that held it. The existing list of old indexes must keep its contents, order and duplicates.

The visitor collects references that would point forward after renumbering, but it keeps very little about them. The backing list is a List<int>, and the only thing ever added to it is old_index_reference. Once CheckReference returns, the visitor no longer knows which text the reference came from, which dictionary key or list item held that text, or where the target would land.

That loss starts in the visiting methods. Each one knows exactly what it is looking at: Visit has a string, a dictionary or a list, VisitCsv has CSV text, and the two integer methods know whether they hold a number or an index. All of them pass a bare integer to CheckReference, so the context is dropped one call before the point where it would be useful.

KfiConfiguration creates one visitor per field, asks HasInvalidReferences and then reads InvalidForwardReferences. It can therefore name the field and the targets, but not the spot inside the field. For a field with a dozen list items or dictionary entries, that spot is what the person fixing the configuration needs.

The shape I want is a small record per finding: the target's old index, its new index, a location and the text that was searched. The list holds these records instead of integers. InvalidForwardReferences then projects the old indexes out of the records and still returns an int[], so the caller in KfiConfiguration compiles and receives what it receives today. A second method returns the full records. Keeping one list matters here: two parallel lists, one of integers and one of details, could drift apart, while a projection always matches in order and count.

The four text-based methods all repeat the same loop over ExtractReferences. Passing a location and the text through four copies of it would make the repetition worse, so I move the loop into one private helper that takes the text and its location and calls CheckReference for each index found. The visiting methods are then left with the one thing that differs between them, which is describing where the text sits.

For the location I choose a short description in words over an enum with separate key and position properties. The natural consumer is an error message, and only dictionaries have a key and only lists have a position, so a structured version would carry members that are empty most of the time. The cost is that code cannot branch neatly on the location. If that need arises later, the record is the obvious place to add a more formal member.

Two loops have to change to supply the context. The dictionary method walks values.Values today, which hides the key, so it has to walk the entries instead. The common dictionary types yield entries and values in the same order, so the order of findings holds for them. The list method uses foreach, which hides the position, so it becomes an indexed loop over the same items from first to last. I count items from 1 in the description, in keeping with the number properties, which also count from 1.

Take the example already in the comment beside the comparison: the map {0,2,1} and a field whose OldIndex is 2, so _newIndex is 1. Suppose VisitNumberProperty receives 2. Today it calls CheckReference with 1, the map gives 2, 2 is greater than 1, and the list gains the bare integer 1. With the new code the same comparison succeeds and the record holds old index 1, new index 2, the location "number property" and no text. InvalidForwardReferences still returns an array containing just 1.

Now take the same field and a list whose second item contains a placeholder that the extractor resolves to old index 1. At present the result is again only 1, indistinguishable from the number property case. With the record, the location reads "item 2" and the text is that whole second item. If both occur in one field, the old readout gives 1 twice, as it does now, while the new one tells the two apart.

Several edges must not move. A negative index still means no reference, so a number property of 0 is still skipped. The comparison stays strictly greater, so a self-reference maps to an equal index and is not flagged. The map lookup happens once, before the comparison, and its result is reused for the record; an index past the end of the map fails at that lookup just as it does now. None of the visiting methods calls its update callback, so the visitor still only inspects. For integer properties the text is null, and I state that on the member because a caller who formats it has to know.

The description at the top of the class lists how findings are read, so it has to mention the new method, otherwise it would send readers only to the two older members. The remark that each reference goes to CheckReference remains true, only through the helper for text.

Tests should feed one visitor a plain string, a dictionary, a list, CSV text, a number and an index, each resolving to a forward target, and check the location and text of every record. They should also assert that InvalidForwardReferences equals the old indexes of the detailed records, in order and with repeats kept. A self-reference and a number of 0 should leave both results empty. Whether KfiConfiguration should put the new details into its own message is a separate decision, and it can be made without touching this class again.

@@ -3,7 +3,8 @@
  * point forward once fields are renumbered from old to new positions. Each Visit overload pulls
  * references out of its input through the PlaceholderExtractor and hands each one to
  * CheckReference; the update callbacks are never called, so nothing is changed. Findings pile up
- * across calls and are read through HasInvalidReferences and InvalidForwardReferences.
+ * across calls and are read through HasInvalidReferences, InvalidForwardReferences and, with the
+ * place and text each one came from, InvalidForwardReferenceDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private readonly int _newIndex;
         private readonly int[] _oldToNewIndexMap;
         private readonly PlaceholderExtractor _placeholderExtractor;
-        private readonly List<int> _invalidForwardReferences = new List<int>();
+        private readonly List<ForwardReference> _invalidForwardReferences = new List<ForwardReference>();
 
         public FieldReferenceChangeValidatingVisitor(int old_index, int[] old_to_new_index_map, PlaceholderExtractor placeholder_extractor)
         {
@@ -30,55 +31,51 @@
 
         public void Visit(string value, Action<string> update_value)
         {
-            foreach (var referenced_index in _placeholderExtractor.ExtractReferences(value))
-            {
-                CheckReference(referenced_index);
-            }
+            CheckText(value, "text");
         }
 
         public void Visit(IDictionary<string, string> values)
         {
-            foreach (var value in values.Values)
+            foreach (var entry in values)
             {
-                foreach (var referenced_index in _placeholderExtractor.ExtractReferences(value))
-                {
-                    CheckReference(referenced_index);
-                }
+                CheckText(entry.Value, $"entry '{entry.Key}'");
             }
         }
 
         public void Visit(IList<string> values)
         {
-            foreach (var value in values)
+            for (var position = 0; position < values.Count; position++)
             {
-                foreach (var referenced_index in _placeholderExtractor.ExtractReferences(value))
-                {
-                    CheckReference(referenced_index);
-                }
+                CheckText(values[position], $"item {position + 1}");
             }
         }
 
         public void VisitCsv(string value, Action<string> update_value, string quote_char, string csv_separator)
         {
-            foreach (var referenced_index in _placeholderExtractor.ExtractReferences(value))
-            {
-                CheckReference(referenced_index);
-            }
+            CheckText(value, "CSV text");
         }
 
         public void VisitNumberProperty(int value, Action<int> update_value)
         {
             // Number properties count from 1, so a value of 1 becomes old index 0; a value of 0
             // becomes -1 and is skipped.
-            CheckReference(value - 1);
+            CheckReference(value - 1, "number property", null);
         }
 
         public void VisitIndexProperty(int value, Action<int> update_value)
         {
-            CheckReference(value);
+            CheckReference(value, "index property", null);
         }
 
-        private void CheckReference(int old_index_reference)
+        private void CheckText(string text, string location)
+        {
+            foreach (var referenced_index in _placeholderExtractor.ExtractReferences(text))
+            {
+                CheckReference(referenced_index, location, text);
+            }
+        }
+
+        private void CheckReference(int old_index_reference, string location, string text)
         {
             // A negative index means there is no reference to check.
             if (old_index_reference < 0)
@@ -90,9 +87,11 @@
             // OldIndex 2 gives _newIndex 1; a reference to old field 1 maps to 2 > 1 and is
             // recorded. A self-reference maps to an equal index and is not flagged, and the same
             // reference seen twice is recorded twice.
-            if (_oldToNewIndexMap[old_index_reference] > _newIndex)
+            var new_index_reference = _oldToNewIndexMap[old_index_reference];
+            if (new_index_reference > _newIndex)
             {
-                _invalidForwardReferences.Add(old_index_reference);
+                _invalidForwardReferences.Add(
+                    new ForwardReference(old_index_reference, new_index_reference, location, text));
             }
         }
 
@@ -100,7 +99,31 @@
 
         public int[] InvalidForwardReferences()
         {
+            return _invalidForwardReferences.ConvertAll(reference => reference.OldIndex).ToArray();
+        }
+
+        // The same findings in the same order as InvalidForwardReferences, with their origin.
+        public ForwardReference[] InvalidForwardReferenceDetails()
+        {
             return _invalidForwardReferences.ToArray();
+        }
+
+        internal sealed class ForwardReference
+        {
+            public int OldIndex { get; }
+            public int NewIndex { get; }
+            // Where in the field the reference was found; list items count from 1.
+            public string Location { get; }
+            // The whole text holding the reference, or null for an integer property.
+            public string Text { get; }
+
+            public ForwardReference(int old_index, int new_index, string location, string text)
+            {
+                OldIndex = old_index;
+                NewIndex = new_index;
+                Location = location;
+                Text     = text;
+            }
         }
     }
 }
